When some of a device's tickets cannot be loaded, they are silently missing from the tree, and the list looks complete. Users should be told how many tickets are missing and why, in a single message, while the tickets that did load still appear.

The loop over ticketLoadTasks skips any task whose Result.IsError is true. The comment above that check says outright that such a ticket is left out without a message. The failure details are there in the result, but nothing reads them. Someone looking at the open-tickets folder cannot tell a device with two tickets from a device with five tickets of which three failed to load.

I want the skip to stay, because one bad ticket should not hide the others. What is missing is a report at the end. Calling ShowError inside the loop would be the shortest way, but if the service is down it would raise one message per ticket. So I group the failed results by Message after the loop and show everything once. Each distinct message gets a line that starts with its count, which needs no new translated text. The existing LocalizedStrings entry about loading a device's tickets already fits, with the short name, a line break and the details as its arguments.

Take five loads, of which two succeed and three fail with "Timeout". Today the folder gets two nodes and nothing else happens. With the change it gets the same two nodes, and one error appears whose detail part is "3 x Timeout". If one of the three fails with "Not found" instead, the detail has two lines, "2 x Timeout" and "1 x Not found", in order of first appearance. With no failures, or no tickets at all, the grouped list is empty and no message is shown.

The message comes after both subcategories are added, so the loaded tickets are already in place by then. I leave IsLoaded being set to true even after a partial failure: loading again would create the closed-tickets folder afresh and empty, losing tickets that had been moved into it. A test should pin down the single ShowError call for several failures, the counts per message, the nodes that remain, and the absence of any message when every load succeeds.

@@ -113,8 +113,8 @@
             var category = IoC.Get<MonDeviceSubCategoryTreeItemViewModel>().Initialize(LocalizedStrings.MonDeviceTicketCategoryTreeItemViewModel_LoadData_OffeneTickets);
             foreach (var task in ticketLoadTasks)
             {
-                // A ticket whose load failed is left out without any message, while the other
-                // tickets are still shown.
+                // A ticket whose load failed is left out here and reported after the loop, while the
+                // other tickets are still shown.
                 if (task.Result.IsError)
                 {
                     continue;
@@ -134,6 +134,19 @@
             // The closed-tickets folder starts empty; a ticket closed in its view moves into it.
             Children.Add(IoC.Get<MonDeviceSubCategoryTreeItemViewModel>().Initialize(LocalizedStrings.MonDeviceTicketCategoryTreeItemViewModel_LoadData_AbgeschlosseneTickets));
 
+            // Groups the failed loads by message, so tickets that failed for the same reason share
+            // one line, for example "3 x Timeout".
+            var failedLoads = ticketLoadTasks
+                .Where(x => x.Result.IsError)
+                .GroupBy(x => x.Result.Message)
+                .Select(x => x.Count() + " x " + x.Key)
+                .ToList();
+            // One message covers all failures, and the loaded tickets are already in the tree.
+            if (failedLoads.Count > 0)
+            {
+                IoC.Get<IMessageManager>().ShowError(string.Format(LocalizedStrings.MonDeviceTicketCategoryViewModel_LoadData_Beim_Laden_der_Tickets_für_das_Gerät__0__ist_folgender_Fehler_aufgetreten__1__2_, Device.ShortName, Environment.NewLine, string.Join(Environment.NewLine, failedLoads)));
+            }
+
             // Set last, so only a load that reached this point is skipped on later calls.
             IsLoaded = true;
         }
